A door can only be rebuilt from a table whose ID columns hold real integers and in which all five columns exist. A table loaded from XML without its schema holds every value as text and lacks any column that was empty in all rows, so reading a door from it, or appending one to it, can fail with a cast or null-argument error. Such tables should work in both directions. A missing or empty room or permission should read as 0, missing text as empty. A door without an ID, or with an unusable number, should be refused with a DataException naming column and row. What gets exported must not change.

The constructor takes a table and a row index and fills five fields. For TürID, RaumID and BerechtigungsID it applies a direct (int) cast to the cell. That cast is an unboxing, so it succeeds only if the cell holds a boxed int. A string, a long or a DBNull in the same place raises InvalidCastException, even when the content is a perfectly good number.

The cells do not always hold ints. When a DataSet reads XML that carries no schema and infers the structure itself, its ordinary inference makes every column a string column. The door with ID 17 then arrives as the text "17". Whether the import always has a schema at hand is decided elsewhere and still has to be checked, but nothing in the constructor demands one or explains the failure when it is absent.

The second half of the problem is absent columns. The XML writer leaves out null values, so a column that is null in every row leaves no trace in the file, and inference cannot recreate it. The constructor looks a column up with dt.Columns[name], which gives null for an unknown name, and passes that null on to the row indexer, which throws ArgumentNullException. The existing DBNull checks on Bezeichnung and Kennzeichen do not help, because they use the same null column before they can compare anything.

AddTür has the same weakness in the branch for an existing table. It fetches the five columns by name and uses them without a check, so a missing one surfaces as ArgumentNullException when the row is filled. Wrong column types are less of an issue there: a string column accepts an int and stores its text. So the writer only needs its columns to exist, while the reader needs both tolerance for absence and a conversion.

Take a table of string columns with one row: door ID "17", room "4", permission "9". Under the present lines the very first assignment throws InvalidCastException, and no TürXML is built at all. Under the new lines each value goes through its text form and is parsed, giving 17, 4 and 9. If the same columns are typed and hold the ints 17, 4 and 9, the result is the same three numbers as today.

As a second example, take a properly typed table that has no column for Kennzeichen. Today the lookup gives null and the constructor stops with ArgumentNullException. With the new reading helper a missing column yields "", which is what the class already reports for a DBNull in that column, so callers meet no new kind of value. Appending a door to that table adds the string column and fills it; the rows already present hold DBNull there and read back as "" as well.

For numbers I have to decide what absence means. AddTür writes RaumID 0 for a door without a room, so 0 is already the agreed value and the reader can use it too. I treat BerechtigungsID the same way, although a DBNull there throws today. The importer passes that ID to an existence check before it builds a permission from it, so 0 probably ends up as no permission found; how that check treats 0 should be confirmed. TürID is different: the importer uses it as the identity of the object, and several doors sharing an invented 0 would be mixed up. A door without an ID is therefore refused.

One helper returns the cell as text and gives "" for a missing column; Convert.ToString turns DBNull into an empty string as well. A second helper builds on it and returns a nullable int: null for blank text, the parsed number otherwise. I prefer this to Convert.ToInt32 on the raw cell, because that would silently round a fractional value from a floating-point column. Parsing "1.5" as an integer fails, which is right for an ID. Parsing uses the invariant culture, so the regional settings of the machine play no part.

Text that is not a number, such as "abc" in RaumID, must not quietly become 0, since that would detach the door from its room without anybody noticing. It raises a DataException that names the column, the row index and the offending text. The missing door ID raises the same type. Both cases already fail today, only with a cast or null-argument exception, so code that catches those specific types would notice the difference; a general catch would not.

An alternative is to convert the whole table once after loading, by cloning it with typed columns and copying the rows. That would put the work in the importer, which owns the DataSet, and every table would need its own conversion. It also would not help anybody who hands the constructor a table directly. Keeping the tolerance beside the column names leaves the knowledge of the door layout in one class, and the constructor signature stays as it is.

The exported form has to remain stable. The values AddTür puts into a row are untouched, and a column is added only to an existing table that lacks it, where appending throws today. An added column uses int for the three IDs and string for the two texts, and lands after the columns already there. Columns that exist keep their type, even when that is string, because a column's type cannot be changed once the table holds rows.

A test should pin down a round trip through a fresh DataSet, a read from an all-text table, a read with each optional column removed in turn, and the 0 for DBNull in RaumID and BerechtigungsID. It should also check that a blank or absent door ID and the text "abc" raise DataException, and that AddTür on a table lacking a column keeps the earlier rows. Several existing comments become false with this behaviour, notably those about the direct cast and the one explaining RaumID 0, so they need to say what now holds.

@@ -3,10 +3,13 @@
  * export, following the same pattern as the location mapping. AddTür appends one row per call and
  * creates the table with its five typed columns only when the DataSet does not have it yet. The
  * constructor rebuilds a door from one row, using the same static column names, so both directions
- * always agree on the layout.
+ * always agree on the layout. Tables loaded from XML without a schema are accepted as well: their
+ * cells are text and columns without any value are absent, so numbers are parsed on reading and
+ * absent columns are added on writing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DatabaseLibrary.Dal;
 
 namespace Daten.Mgmt.Personal.Gebäudemanagement.ImportExportXML
@@ -26,8 +29,10 @@
 
         [ZephirIgnore]
         public int TürID;
+        // 0 when the row names no room.
         [ZephirIgnore]
         public int RaumID;
+        // 0 when the row names no permission.
         [ZephirIgnore]
         public int BerechtigungsID;
         [ZephirIgnore]
@@ -43,22 +48,48 @@
         public bool Ausgewählt = true;
 
         /// <summary>
-        /// Unlike the location mapping, BerechtigungsID is cast directly here, so a DBNull in that
-        /// column throws; only the two text columns fall back to "".
+        /// Accepts typed columns as well as text columns. A missing or empty room or permission is
+        /// read as 0, missing text as "". A door without an ID throws a DataException, because the
+        /// ID is its identity during the import.
         /// </summary>
         public TürXML(DataTable dt, int index)
         {
-            TürID = (int)dt.Rows[index][dt.Columns[ColName_TuerID]];
-            Bezeichnung = dt.Rows[index][dt.Columns[ColName_Bezeichnung]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[ColName_Bezeichnung]];
-            Kennzeichen = dt.Rows[index][dt.Columns[ColName_Kennzeichen]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[ColName_Kennzeichen]];
-            RaumID = (int)dt.Rows[index][dt.Columns[ColName_RaumID]];
-            // AddTür always writes tür.BerechtigungsID, so rows it produced carry an int in this
-            // column.
-            BerechtigungsID = (int)dt.Rows[index][dt.Columns[ColName_BerechtigungsID]];
+            int? id = LeseZahl(dt, index, ColName_TuerID);
+            if (id == null)
+                throw new DataException(string.Format("Spalte {0}, Zeile {1}: Die ID der Tür fehlt.", ColName_TuerID, index));
+            TürID = id.Value;
+            Bezeichnung = LeseText(dt, index, ColName_Bezeichnung);
+            Kennzeichen = LeseText(dt, index, ColName_Kennzeichen);
+            RaumID = LeseZahl(dt, index, ColName_RaumID) ?? 0;
+            BerechtigungsID = LeseZahl(dt, index, ColName_BerechtigungsID) ?? 0;
         }
 
         /// <summary>
-        /// Convert a Tür object to a DataRow and Add the DataRow to a existing or new DataTable in desired DataSet
+        /// Text of one cell; "" when the column is missing or the cell is DBNull.
+        /// </summary>
+        private static string LeseText(DataTable dt, int index, string spalte)
+        {
+            DataColumn column = dt.Columns[spalte];
+            return column == null ? "" : Convert.ToString(dt.Rows[index][column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole number in one cell, whatever the column type; null when there is no value.
+        /// </summary>
+        private static int? LeseZahl(DataTable dt, int index, string spalte)
+        {
+            string text = LeseText(dt, index, spalte);
+            if (text.Trim().Length == 0)
+                return null;
+            int zahl;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+                throw new DataException(string.Format("Spalte {0}, Zeile {1}: \"{2}\" ist keine gültige Zahl.", spalte, index, text));
+            return zahl;
+        }
+
+        /// <summary>
+        /// Convert a Tür object to a DataRow and Add the DataRow to a existing or new DataTable in desired DataSet.
+        /// Columns missing in an existing DataTable are added to it.
         /// </summary>
         public static void AddTür(DataSet ds, Tür tür)
         {
@@ -68,16 +99,16 @@
             System.Data.DataColumn Kennzeichen;
             System.Data.DataColumn RaumID;
             System.Data.DataColumn BerechtigungsID;
-            // When the table already exists, its columns are looked up by name, so a table created
-            // elsewhere must use these exact column names.
+            // When the table already exists, its columns are looked up by name and keep their type;
+            // a table loaded from XML may lack those that held no value.
             if (ds.Tables.Contains(TableName))
             {
                 dataTable = ds.Tables[TableName];
-                TürID = dataTable.Columns[ColName_TuerID];
-                Bezeichnung = dataTable.Columns[ColName_Bezeichnung];
-                Kennzeichen = dataTable.Columns[ColName_Kennzeichen];
-                RaumID = dataTable.Columns[ColName_RaumID];
-                BerechtigungsID = dataTable.Columns[ColName_BerechtigungsID];
+                TürID = SpalteSicherstellen(dataTable, ColName_TuerID, typeof(int));
+                Bezeichnung = SpalteSicherstellen(dataTable, ColName_Bezeichnung, typeof(string));
+                Kennzeichen = SpalteSicherstellen(dataTable, ColName_Kennzeichen, typeof(string));
+                RaumID = SpalteSicherstellen(dataTable, ColName_RaumID, typeof(int));
+                BerechtigungsID = SpalteSicherstellen(dataTable, ColName_BerechtigungsID, typeof(int));
             }
             else
             {
@@ -94,11 +125,19 @@
             dataRow[TürID] = tür.ID;
             dataRow[Bezeichnung] = tür.Bezeichnung;
             dataRow[Kennzeichen] = tür.Kennzeichen;
-            // A door without a room is stored as RaumID 0, which keeps the constructor's int cast
-            // from failing on read-back.
+            // A door without a room is stored as RaumID 0, the same value the constructor reports
+            // for a missing or empty cell.
             dataRow[RaumID] = tür.Raum != null ? tür.Raum.ID : 0;
             dataRow[BerechtigungsID] = tür.BerechtigungsID;
             dataTable.Rows.Add(dataRow);
         }
+
+        /// <summary>
+        /// Returns the named column and adds it with the given type when the table lacks it.
+        /// </summary>
+        private static DataColumn SpalteSicherstellen(DataTable dt, string spalte, Type typ)
+        {
+            return dt.Columns[spalte] ?? dt.Columns.Add(spalte, typ);
+        }
     }
 }
